When a player opens a long notebook page, scrolls partway down, closes the viewer and opens the same page again, the view jumps back to the start and they must scroll down to find their place. Someone switching between the page and the rest of the game to follow a clue pays this cost on every visit. Reopening exactly the same entries, in the same order, should leave the view where it was. Any other set of entries, including the same page with an entry gained or lost, should still open at the top.

SetShownEntries begins by setting ScrollRect.verticalNormalizedPosition to 1, which is the top, and only then hands the entries to the widgets. It does this on every call, whatever it is given. The comment above that line speaks of each new set of entries starting at its start, but the code never asks whether the set is new. Nothing there remembers what was shown last, so a repeat visit and a first visit look identical to it.

The diary calls SetShownEntries with its _entriesToOpen list, probably each time the player opens a page. Suppose a page holds entries A, B and C and the player has scrolled to a normalized position of 0.4 before closing. On the next opening with A, B and C, the present lines write 1 and the place is lost. With the new lines the incoming entries match the remembered ones, the write is skipped and the position stays at 0.4. If the player then opens a page with only A and B, the counts are 2 and 3, the sets differ, and the view goes to 1 exactly as today.

To tell the cases apart I need a record of the last set. I keep it in a private list, _shownEntries, and copy the entries into it instead of storing the reference I am given. The caller passes a field of its own, and it may well clear and refill that same list between visits. If I held only the reference, I would then be comparing the list with itself, every page would look like the previous one, and a different page would open at a stale position. The copy costs a few references per page change, which is nothing.

I could read the previous entries back from the pooled widgets, since each has its Entry assigned here. That would tie the decision to pool bookkeeping, where spare widgets have a null entry and the pool may be longer than the page, and it would depend on how the widget exposes that value. A separate list says plainly what it is for. I also considered remembering a position for every page, but that needs a stable key for a page, which this method is not given, and it would have to be forgotten at some point. Keeping only the last set covers the close-and-reopen case, which is the one that hurts.

The comparison is by reference and by order. Order matters because the entries are laid out in sequence, so the same entries rearranged would put different text at the old position. References are enough because the interface values identify the entries themselves. If a game is reloaded and the entries are probably created afresh, they no longer match and the page opens at the top, which is the sensible result.

I leave the filling of the widgets outside the condition. Even when the set is unchanged, each widget still receives its entry and is activated, so anything the widget refreshes on assignment keeps working. Only the jump to the top and the update of the remembered list depend on the comparison.

One edge is a first call with an empty list. It equals the empty remembered list, so the position is not written, whereas today it is set to 1. With no entries there is nothing to read, and the first non-empty set after it differs in count and goes to the top. A page that gains an entry since the last visit also counts as different and starts over, which I prefer to guessing where the old place has moved to.

A test should scroll away from the top, pass an equal but separate list and expect the position to hold, then pass a shorter list, a reordered one and one with a replaced entry, expecting 1 each time. It should also reuse one list instance with changed contents, since that is what the copy protects against. What still has to be checked in the running game is that hiding and showing the view leaves the scroll rect's position alone; I expect so, but these lines do not prove it.

@@ -2,7 +2,8 @@
  * Shows the diary entries of one notebook page as a vertically scrolling list that can be opened
  * on top of the diary and closed with the cancel action. The diary passes entries in through
  * SetShownEntries, which reuses a growing pool of widget instances and hides the ones it doesn't
- * need. A per-frame update scrolls the view from an input axis and shows the arrow buttons only
+ * need. Passing the same entries again keeps the scroll position; any other set starts at the
+ * top. A per-frame update scrolls the view from an input axis and shows the arrow buttons only
  * when the content is taller than the viewport. While the viewer is shown, it hides the diary's
  * own close and examine buttons and pops the menu toggle, restoring both once it is hidden.
  */
@@ -35,6 +36,10 @@
         public DiaryViewModel Diary;
 
         private List<DiaryEntryViewerWidget> _widgets = new List<DiaryEntryViewerWidget>();
+
+        // The entries of the last SetShownEntries call, used to recognize a page that is opened
+        // again. This is a copy, because the caller may refill the list it passed in.
+        private readonly List<IDiaryEntryComponent> _shownEntries = new List<IDiaryEntryComponent>();
 
         public DiaryEntryViewerViewModel()
         {
@@ -73,8 +78,15 @@
         public void SetShownEntries(List<IDiaryEntryComponent> entries)
         {
             // In a ScrollRect 1 is the top, so each new set of entries starts scrolled to its
-            // start.
-            ScrollRect.verticalNormalizedPosition = 1f;
+            // start. When the same entries are opened again, the view stays where the player
+            // left it.
+            if (!AreLastShownEntries(entries))
+            {
+                ScrollRect.verticalNormalizedPosition = 1f;
+
+                _shownEntries.Clear();
+                _shownEntries.AddRange(entries);
+            }
             
             for (var i = 0; i < entries.Count; i++)
             {
@@ -101,6 +113,22 @@
                 _widgets[i].Entry = null;
                 _widgets[i].gameObject.SetActive(false);
             }
+        }
+
+        private bool AreLastShownEntries(List<IDiaryEntryComponent> entries)
+        {
+            if (entries.Count != _shownEntries.Count)
+                return false;
+
+            // The order counts too: rearranged entries would put other text at the old scroll
+            // position.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != _shownEntries[i])
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void CreateInputLayer()
